The voice-over list only lays itself out properly when the saved voice type is among the options on offer. If it is not, every option lands one row too low: the first row is never filled and the last option has no row to go to, so the player may be unable to pick a valid voice. Rows left over from a longer list also stay on screen with old contents. The list should show all options from the top row in their given order when none matches, and show no leftover rows. Lists with a match must keep their present order.

RefreshButtons decides the row for each option while it walks the list. It starts with changeFlag set to true and, as long as that holds, sends every option that is not the saved one to Number + 1. The flag only drops once some option receives slot 0, and the only way to receive slot 0 is to match the saved type. The shift is therefore a bet, placed before the answer is known, that a match will turn up later in the list.

When the bet fails, nothing corrects it. Take three options, none of which has the saved type. The present loop gives them slots 1, 2 and 3. SetButtonInformation passes that number straight to GetChild, so slot 0 keeps whatever it held before, and slot 3 does not exist when the parent has exactly three children, so the last call throws. If the parent happens to have a fourth child, nothing throws, but the list starts one row too low, which is harder to notice and just as wrong. A saved type that is no longer on offer is probably how this arises, since the saved value and the option list come from different places.

The second weakness is in the same method: it fills one row per option and then stops. Any child beyond the option count is left as it was. If the list is shown with four options and later with three, the fourth row probably still displays its old option and still reacts to a click. The same could happen if the list is opened twice before its rows finish loading, because both requests could then add rows; that depends on how the loading helper behaves and still has to be checked.

I want the matching position known before any row is assigned. FindIndex on the list returns the first match or -1, and the slot rule then becomes a small function of the two indices: the chosen index goes to 0, a smaller index moves down by one, anything else stays. With -1 no index is equal or smaller, so every option keeps its own index and the case without a match needs no branch of its own. For the three options above the slots become 0, 1 and 2, and slot 0 sits at y = 12 as the comment on the method describes.

A cheaper repair would be to keep the flag and redo the loop unshifted if it is still true at the end. That would come too late, because the out-of-range call happens inside the loop. Falling back to highlighting the first option would avoid the gap too, but it would present a voice as current that the player has not saved, so I prefer to highlight nothing.

The normal case must not move. With the saved type at index 1 of three options, the present loop yields slots 1, 0 and 2, and the new rule yields the same. If two options shared the saved type, the first would go to the top and the later one would keep its index while still being marked as chosen; I keep the type comparison for isChoose so that this holds as well.

I also read the saved type once per refresh instead of once per option. The position and the highlight are now derived in two steps, and they should rest on the same value. The two comments that speak of a fresh read at each comparison have to follow, since the read is now per refresh or click. For the leftover rows, I deactivate every child from the option count upwards after the loop. A later, longer list needs those rows back, so the row setup has to activate each row it fills; it probably does, and that is worth confirming.

Tests should pin the slots for a match at the first, middle and last index, the unshifted order with no match, and a parent with more children than options, where only the extra ones end up inactive. SettingUiController just calls Inite with its warning method, and that call needs no change.

@@ -1,8 +1,10 @@
 /*
  * Voice-over picker built like the language list. Inite stores a warning callback, lays out one
  * PeiYinItemController per option offered by the audio config, and activates the list. The saved
- * voice type is read fresh from local game data on each comparison, and the matching option is
- * drawn at the top. Choosing it again shows a popup. Choosing another records its type and passes
+ * voice type is read fresh from local game data on each refresh and each click. The matching
+ * option is drawn at the top; without a match the options keep their given order. Rows beyond the
+ * option count are hidden.
+ * Choosing the saved option again shows a popup. Choosing another records its type and passes
  * a confirmation text, the highlighted option name and ChangePeiYin to the callback; ChangePeiYin
  * saves the type, resets audio state and reloads the scene.
  */
@@ -20,7 +22,7 @@
     private float EveryRowHigh = 58.9f;
     private Action<string, string, Action> ShowWarningCallBack;
     /// <summary>
-    /// Re-read on every access, so a type saved elsewhere is seen by the next comparison.
+    /// Re-read on every access, so a type saved elsewhere is seen by the next refresh or click.
     /// </summary>
     private PeiYinType CurLocPeiYinType => JinxServiceFactory.SharedJinxServiceFactory().GetGameDataLocal().GetPeiYinType();
     public void Inite(Action<string, string, Action> CallBack)
@@ -68,28 +70,30 @@
     /// The option matching the saved type goes to slot 0; earlier options shift down one slot and
     /// later ones keep theirs. Example with 3 options and the saved type at index 1: index 0 goes
     /// to slot 1 (y = -46.9), index 1 to slot 0 (y = 12), and index 2 to slot 2 (y = -105.8).
+    /// When no option matches, every option keeps its own index as its slot.
     /// </summary>
     private void RefreshButtons(System.Collections.Generic.List<PeiYinData> PeiYinDataList)
     {
-        bool changeFlag = true;
+        PeiYinType SavedType = CurLocPeiYinType;
+        int ChoosedIndex = PeiYinDataList.FindIndex(Data => Data.CurPeiYinType == SavedType);
         for (int Number = 0; Number < PeiYinDataList.Count; Number++)
         {
-            bool isChoose = PeiYinDataList[Number].CurPeiYinType == CurLocPeiYinType;
-            int TempNumber;
-            if (changeFlag)
-            {
-                TempNumber = isChoose ? 0 : Number + 1;
-            }
-            else
-            {
-                TempNumber = Number;
-            }
-            if (TempNumber == 0)
-            {
-                changeFlag = false;
-            }
-            SetButtonInformation(PeiYinDataList[Number],TempNumber, isChoose);
+            bool isChoose = PeiYinDataList[Number].CurPeiYinType == SavedType;
+            SetButtonInformation(PeiYinDataList[Number], GetSlotNumber(Number, ChoosedIndex), isChoose);
         }
+        HideSpareButtons(PeiYinDataList.Count);
+    }
+    
+    /// <summary>
+    /// ChoosedIndex is -1 when no option matches the saved type; nothing is shifted then.
+    /// </summary>
+    private int GetSlotNumber(int Number, int ChoosedIndex)
+    {
+        if (Number == ChoosedIndex)
+        {
+            return 0;
+        }
+        return Number < ChoosedIndex ? Number + 1 : Number;
     }
     
     private void SetButtonInformation(PeiYinData TempPeiYinDataData, int Nomber, bool _isChoosed)
@@ -100,6 +104,18 @@
         TempItem.name = TempPeiYinDataData.ShowNameKey;
         TempItem.SetActive(true);
         TempItem.GetComponent<PeiYinItemController>().IniteItem(TempPeiYinDataData, _isChoosed,ClickItemCallBack);
+    }
+
+    /// <summary>
+    /// Rows from UsedCount on belong to no current option, so they must not stay visible.
+    /// </summary>
+    private void HideSpareButtons(int UsedCount)
+    {
+        Transform ParentTransform = LanguageListParent.transform;
+        for (int Number = UsedCount; Number < ParentTransform.childCount; Number++)
+        {
+            ParentTransform.GetChild(Number).gameObject.SetActive(false);
+        }
     }
 
     private void ShowLanguageWarnning(PeiYinData TempPeiYinData)
